The model names are available only as one flat list of 69 entries, with the series mixed together: RJ names sit in several separate stretches, and MW-170 and MW_270 come near the end among TD and PT names. Anyone choosing a printer has to scan all of it. We want to be able to find out which series the list contains and to get the names of just one series, so a picker can ask for the series first. MW_270 must count as MW despite its underscore. The full list, its order and the numeric id lookup must stay as they are.

ModelList is a plain string array with a declared length of 69, and it is the only thing here that names models for selection. The order looks like the order in which models were added, not a grouping. In the later rows RJ-2030 follows QL-820NWB, RJ-4230B follows QL-1115NWB, and RJ-3230B and RJ-3250WB close the array after PT-P910BT. The rest of the program takes the array whole through the model info class, so any narrowing by series would have to be worked out by whoever consumes it.

The series is already present in each name as the letters before the separator, so no new data is needed. What is missing is one place that knows how to read it. That place should be next to the names, because the names are not perfectly regular: the last row holds both MW-170 and MW_270. A consumer that filters with a StartsWith on "MW-" gets MW-170 and silently loses MW_270, and nothing would point to the mistake.

I could correct MW_270 to use a hyphen, but that string is handed to callers today and may well be stored as somebody's selected model or matched against a name elsewhere. Changing it is a separate decision with its own risk. Treating both '-' and '_' as separators gives the right series and leaves the string alone. The doc comment on ModelList should state this naming rule, since whoever adds a name now also decides which series it falls into.

Another route is to split ModelList into one array per series and join them for the full list. That would reorder the full list, which callers receive directly, and a picker that remembers a position instead of a name would then point at a different model. A hand-written list of series has a milder flaw: like the declared length, it is one more thing to keep in step with the names. Deriving both answers from ModelList avoids both problems.

So I add two public methods and a small private helper. GetSeriesList walks ModelList and collects each prefix the first time it appears. GetModelsInSeries keeps the names whose prefix equals the requested series, in the order ModelList has them. Both build a fresh array on each call, so a caller can sort or alter the result without touching the shared list. With 69 short strings I see no reason to keep the results around.

Take MW_270 and PT-P715eBT from the last row. Today each is just an entry in the array with no series attached. With the helper, the first separator in both is at index 2, so they give "MW" and "PT". Asking for "MW" then returns MW-170 and MW_270 along with any other MW names, while RJ-3250WB gives "RJ" and is left out. Asking for "QL" includes QL-800 and QL-1100, but not QL-600, because the header says that one exists only in Models. These methods divide the selectable names, not the id table, and the header comment should say so.

The comparison is on the whole prefix and ignores case, so "rj" works like "RJ", while "R" or "RJ-2" matches nothing. An unknown series, or null, yields an empty array, which a picker can display without special handling. A future name with no separator at all becomes its own series instead of causing an exception in Substring. Array.FindAll and StringComparison need the System namespace, so that import comes in too.

A test should pin that MW_270 appears under "MW" and that "MW" is listed only once among the series. It should also check that the per-series results, taken together over every listed series, contain each ModelList entry exactly once, which catches any name that slips through. Beyond that, an unknown series should give an empty array, and lower-case input should give the same names as upper-case. GetRendatixInfo keeps its fallback of a null name at 300 by 300, and ModelList keeps its content, so existing callers notice nothing.

@@ -4,8 +4,10 @@
  * supplies a fallback for ids not in the table. The two collections do not mirror each other:
  * QL-600 and PJ-673 appear only in Models, while PJ-520 and MW-170 appear only in ModelList.
  * Models is a public static field that is not readonly, so any code can edit or replace it, and
- * GetRendatixInfo reads whatever it holds at the time.
+ * GetRendatixInfo reads whatever it holds at the time. GetSeriesList and GetModelsInSeries divide
+ * ModelList, not Models, by the series prefix of each name.
  */
+using System;
 using System.Collections.Generic;
 using BartenderPrintClient.Structs;
 
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// The declared length must equal the number of items, so adding a name also means raising 69.
+	/// The part of a name before the first '-' or '_' is its series, which GetSeriesList and
+	/// GetModelsInSeries rely on.
 	/// </summary>
 	public static readonly string[] ModelList = new string[69]
 	{
@@ -32,6 +36,11 @@
 	};
 
 	/// <summary>
+	/// Characters that end the series part of a name. The underscore is needed for MW_270.
+	/// </summary>
+	private static readonly char[] SeriesSeparators = new char[2] { '-', '_' };
+
+	/// <summary>
 	/// Keyed by the model id as a short. Unknown ids are handled by GetRendatixInfo.
 	/// </summary>
 	public static Dictionary<short, RendatixInfo> Models = new Dictionary<short, RendatixInfo>
@@ -239,4 +248,36 @@
 		}
 		return new RendatixInfo(null, 300, 300);
 	}
+
+	/// <summary>
+	/// Each series found in ModelList, such as RJ or QL, once and in order of first appearance.
+	/// </summary>
+	public static string[] GetSeriesList()
+	{
+		List<string> seriesList = new List<string>();
+		foreach (string modelName in ModelList)
+		{
+			string series = GetSeries(modelName);
+			if (!seriesList.Contains(series))
+			{
+				seriesList.Add(series);
+			}
+		}
+		return seriesList.ToArray();
+	}
+
+	/// <summary>
+	/// The names in ModelList that belong to the given series, in list order. Case is ignored. An
+	/// unknown series yields an empty array.
+	/// </summary>
+	public static string[] GetModelsInSeries(string series)
+	{
+		return Array.FindAll(ModelList, modelName => string.Equals(GetSeries(modelName), series, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string GetSeries(string modelName)
+	{
+		int separatorIndex = modelName.IndexOfAny(SeriesSeparators);
+		return separatorIndex < 0 ? modelName : modelName.Substring(0, separatorIndex);
+	}
 }
